The clash test settings panel always follows the current selection. As soon as another test is selected, the settings being read or edited are replaced, so nobody can keep one test's settings open while looking through others. Let the user pin the panel to the tests it shows and see that it is pinned. Later selections must not replace the content while it is pinned, and unpinning must bring up the most recent one. An empty or hidden panel cannot be pinned. Clearing the selection or hiding the panel ends the pin. Without a pin, everything behaves as today.

The panel has no say in what it shows. Both overloads of RefreshSelection go straight from their argument to a new edit item, and the list overload ends by handing that item to SetEditItem. Whoever reports a selection therefore replaces the content at once. ClashTestMode passes its selected tests in this way, so moving through the test list also moves the panel, whether or not the user has finished with what is open.

The missing piece is a state that belongs to the panel: it is either following the selection or staying where it is. I want that state here and not in the mode. The panel is where the item is chosen, and a button on the panel is the natural way to switch it. The mode can go on reporting selections exactly as it does now, without knowing whether anyone is holding the panel still.

The simplest version would ignore selections while pinned. That is wrong at the moment of unpinning: the list would have one set of tests selected while the panel still showed another, and nothing would correct it until the next click. So the panel has to remember what arrived. Only the latest selection matters, because the earlier ones have already been superseded, so one held selection is enough and no queue is needed.

I hold the tests and not a ready-made edit item. Building an item early would create objects for selections that may never be shown. Holding the tests also lets unpinning go through the existing list overload, so the choice between the empty, single and multi items stays in one place. The single-test overload wraps its test in a list of one, which the list overload already turns into a single item for clashTests[0].

An empty selection is a legitimate thing to hold. If the user deselects everything while pinned, unpinning should empty the panel. A null list is therefore not enough to mean that nothing arrived, because null already stands for an empty selection. A separate flag, selectionHeld, answers that question, and with no selection held, unpinning leaves the current item alone and does not rebuild it.

The held list has to be a copy. Today the list overload reads the count during the call, so the choice of item reflects the selection at that moment. If I kept the caller's own list and the caller later changed it in place, unpinning would show something other than what was reported. Copying on arrival keeps the meaning of the call. On the path without a pin, the caller's list is passed on as it is now.

Take a panel showing test A. The selection changes to a list with B, then to a list with B and C. Under the present lines the panel becomes a single item for B and then a multi item for B and C, and A is gone after the first call. With the panel pinned on A, both calls return early, the copy of B is overwritten by the copy of B and C, and A stays. Unpinning then produces one multi item for B and C. Without a pin, the two calls give the same two items as today.

ClearSelection needs its own rule. The name promises an empty panel, and ClashTestMode calls it directly, probably when the mode starts or ends. Making it wait for the pin would leave old tests showing after a caller explicitly asked for them to go. So it overrides the pin, and the order matters: the held selection is dropped first, then the pin ends, then the empty item goes in. If the pin ended first, a held B would be built and shown only to be thrown away by the very next step.

Hiding is the other way a pin could outlive its use. The Visible setter currently only switches the GameObject. If a pin survived hiding, the panel could reopen on tests chosen long before, with new selections silently held back. I end the pin before switching off, which applies any held selection, so the hidden panel ends up on the tests it would have shown had it never been pinned. When nothing is pinned, that assignment does nothing.

Pinning also needs a guard. Holding an empty panel is useless and would look like a fault, since selecting a test would appear to do nothing. The same goes for a panel that is already hidden. CanPin therefore requires the panel to be visible and the current item to be something other than ClashTestEmptyEditItem. A request to pin that fails this check is ignored instead of throwing, because it will typically come from a button. CanPin is public so that such a button can be greyed out.

The user has to see the state, or a held panel looks broken. I add an optional GameObject that is active while pinned, set once in Awake and again on every change. It must tolerate being unassigned, since scenes saved before this field exists have no value for it. TogglePinned takes no arguments and returns nothing, so it can be connected to a button's click event in the inspector. The button and the mark still have to be placed in the scene for users to reach the feature.

Test changes keep flowing while pinned. ProcessTestChanged goes to the current item, and the pinned item is still the current one, so it hears about edits as before. Held tests need nothing similar, because their item is built only when they are shown. One point to check is deletion: if a pinned test can be removed from the list, the code that removes it probably reports a new selection, which would now be held. If so, that code should end the pin first.

The input log should mention the pin, because otherwise a panel that disagrees with the selection is puzzling to read there. Fill gets one extra entry, indented like the item's own entries and written only when pinned, saying whether another selection is waiting. An unpinned panel writes exactly the entries it writes now. I also bring the header comment and the summaries on both overloads into line, since they describe selections as always taking effect directly.

Tests should pin down the transitions. A selection while pinned leaves the item untouched, and unpinning shows the last of several selections. Unpinning with nothing held keeps the same item, while a held empty selection empties the panel. Changing the caller's list after the call must not alter what appears later. ClearSelection with B held must end empty and unpinned, and hiding must end the pin with B applied. Pinning an empty or hidden panel must leave Pinned false. Finally, both overloads without a pin should still choose the same kinds of item as before.

@@ -6,6 +6,9 @@
  * and fill the fields it needs. Test changes, toggle input and log output are passed on to the
  * current item, and the panel counts as active for input only while it is visible and the item
  * reports itself active.
+ * The panel can be pinned to the tests it shows. While pinned it keeps its item and only remembers
+ * the latest selection, which is shown once the pin ends. Clearing the selection or hiding the
+ * panel ends the pin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         [SerializeField]
         public GUIGesturesHandler5 gestureBlockers;
 
+        /// <summary>
+        /// Optional mark that is active while the panel is pinned; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject pinnedMark;
+
         [Header("Fields")]
         [SerializeField]
         public SelectedTestsInfo selectedTestsInfo;
@@ -100,6 +109,9 @@
             }
             set
             {
+                // A pin must not outlive the shown panel, or it would reopen on outdated tests.
+                if (!value)
+                    Pinned = false;
                 rt.gameObject.SetActive(value);
             }
         }
@@ -110,13 +122,111 @@
             editItem.ProcessTestChanged(clashTest);
         }
 
+        #region PINNING
+        bool pinned;
+
+        /// <summary>
+        /// Latest selection that arrived while pinned. A null list stands for an empty selection,
+        /// so selectionHeld tells whether any selection arrived at all.
+        /// </summary>
+        List<ClashTestDataWrapper> heldTests;
+        bool selectionHeld;
+
+        /// <summary>
+        /// Only a visible panel that shows at least one test can be pinned.
+        /// </summary>
+        public bool CanPin
+        {
+            get
+            {
+                return Visible && !(editItem is ClashTestEmptyEditItem);
+            }
+        }
+
+        /// <summary>
+        /// While true, new selections are held back and the current tests stay in the panel.
+        /// Setting true is ignored when CanPin is false. Setting false shows the held selection,
+        /// if there is one.
+        /// </summary>
+        public bool Pinned
+        {
+            get
+            {
+                return pinned;
+            }
+            set
+            {
+                if (value == pinned || (value && !CanPin))
+                    return;
+
+                pinned = value;
+                RefreshPinnedMark();
+                if (!pinned)
+                    ShowHeldSelection();
+            }
+        }
+
+        /// <summary>
+        /// Meant for the click event of a pin button.
+        /// </summary>
+        public void TogglePinned()
+        {
+            Pinned = !Pinned;
+        }
+
+        void Awake()
+        {
+            RefreshPinnedMark();
+        }
+
+        void RefreshPinnedMark()
+        {
+            if (pinnedMark != null)
+                pinnedMark.SetActive(pinned);
+        }
+
+        /// <summary>
+        /// Keeps a copy, so later changes to the caller's list do not alter the held selection.
+        /// </summary>
+        void HoldSelection(List<ClashTestDataWrapper> clashTests)
+        {
+            heldTests = clashTests == null ? null : new List<ClashTestDataWrapper>(clashTests);
+            selectionHeld = true;
+        }
+
+        void DropHeldSelection()
+        {
+            heldTests = null;
+            selectionHeld = false;
+        }
+
+        void ShowHeldSelection()
+        {
+            if (!selectionHeld)
+                return;
+
+            List<ClashTestDataWrapper> clashTests = heldTests;
+            DropHeldSelection();
+            RefreshSelection(clashTests);
+        }
+
+        #endregion
+
         #region SELECTION
         /// <summary>
         /// A null test selects the empty item, and any other test selects a single item for that
-        /// test.
+        /// test. While the panel is pinned the selection is held until the pin ends.
         /// </summary>
         public void RefreshSelection(ClashTestDataWrapper singleClashTest)
         {
+            if (pinned)
+            {
+                HoldSelection(singleClashTest == null
+                    ? null
+                    : new List<ClashTestDataWrapper> { singleClashTest });
+                return;
+            }
+
             IEditItem newEditItem;
             if (singleClashTest == null)
                 newEditItem = new ClashTestEmptyEditItem();
@@ -128,10 +238,17 @@
 
         /// <summary>
         /// Null or empty list gives the empty item, a list of one gives a single item for
-        /// clashTests[0], and two or more give a multi item for the whole list.
+        /// clashTests[0], and two or more give a multi item for the whole list. While the panel is
+        /// pinned the selection is held until the pin ends.
         /// </summary>
         public void RefreshSelection(List<ClashTestDataWrapper> clashTests)
         {
+            if (pinned)
+            {
+                HoldSelection(clashTests);
+                return;
+            }
+
             IEditItem newEditItem;
             if (clashTests == null || clashTests.Count == 0)
                 newEditItem = new ClashTestEmptyEditItem();
@@ -142,8 +259,14 @@
             SetEditItem(newEditItem);
         }
 
+        /// <summary>
+        /// Empties the panel even when it is pinned. The held selection is dropped before the pin
+        /// ends, so it is not shown on the way.
+        /// </summary>
         public void ClearSelection()
         {
+            DropHeldSelection();
+            Pinned = false;
             SetEditItem(new ClashTestEmptyEditItem());
         }
 
@@ -213,13 +336,15 @@
         }
 
         /// <summary>
-        /// Writes a header line, then the edit item's entries one tab deeper, and removes the tab
-        /// again so later log lines keep their indent.
+        /// Writes a header line, then the pin state if pinned and the edit item's entries one tab
+        /// deeper, and removes the tab again so later log lines keep their indent.
         /// </summary>
         public void Fill(input2.Input2Log log)
         {
             log.Add("Clash test settings panel");
             log.AddTab();
+            if (pinned)
+                log.Add(selectionHeld ? "Pinned, another selection is waiting" : "Pinned");
             editItem.Fill(log);
             log.RemoveTab();
         }
